When someone edits a warehouse definition and picks a code or name that is already taken, the validation failure is not tied to any field. Nothing in it says whether the code or the name has to change except the message text. A code clash should be reported against the code and a name clash against the name, with the same texts and the same uniqueness checks as today.

Also, if the model does not carry the expected validator for updates, opening the dialog fails with a bare null reference error. It should still fail, but with an error stating what was expected and what was found.

InitializeAsync attaches two uniqueness rules once the base initialization has completed. Both start from RuleFor(x => x), because the check needs the record's Id as well as the code or name. The side effect is that FluentValidation has no member to take a property name from, so a failed MustAsync yields a failure with an empty PropertyName. The localized text is right, but anything that places errors by field has nothing to go on.

The second weakness sits just above. Model.ValidatorService is converted with "as", and the result is used straight away through updateModelValidator.Validator. If the service is missing or is of another type, the conversion quietly gives null and the next statement throws a NullReferenceException. That says nothing about validators or about which type was found, although this is a wiring mistake a developer could fix quickly given those two facts.

For the field names, the obvious move is RuleFor(x => x.Code) with the MustAsync overload that also receives the model. I decide against it because it alters more than the error. FluentValidation can validate selected properties only, and a rule declared on Code would then join every run that selects Code, bringing an asynchronous lookup into it. If such a run were synchronous, recent versions of the library would refuse it. Giving the existing rule an overridden property name has the same consequence. Whether the validator service does per-field runs still has to be checked, but I would rather not depend on the answer.

CustomAsync on the same whole-model rule avoids that. The rule stays where it is and is selected as before, the same IsCodeUnique and IsNameUnique calls receive the same arguments, and only the reported failure differs: context.AddFailure takes the field name along with the message. Using nameof on m.Code and m.Name keeps those names tied to the real members, so a rename cannot leave a stale string behind.

Take an update with Code "W01", where IsCodeUnique returns false because another record holds that code. Today the result has one failure with PropertyName "" and the text from WarehouseDefinition_Code_UniqueValidation. With the new rule it has one failure with PropertyName "Code" and the same text. If the name is taken too, there are two failures, one under "Code" and one under "Name", where today both have an empty name. When a check returns true, neither version adds anything.

For the validator service, I considered skipping the rules when the type does not match. That would let the dialog open without its uniqueness checks and hide the mistake until duplicates turn up, so failing is right and only the error needs to improve. With a null service, the present code ends in a NullReferenceException; the new code throws an InvalidOperationException that names the expected ValidatorService<UpdateWarehouseDefinitionInput> type and reports "none" as found. With a service of some other type, that type appears instead. The failure still comes after base initialization and before any rule is attached. The view model is registered per dependency and paired with its dialog, so no caller has to pass anything different.

One small shift is worth knowing. The localized text is now looked up when a check fails, not once during initialization. For an unchanged language the text is identical; after a language switch with the dialog open it follows the new language. Exceptions thrown by the lookups themselves still propagate, since turning them into validation messages would need a new localized text and would mix an outage with a user mistake.

A test should pin down the failure names: only "Code" for a code clash, only "Name" for a name clash, both when both collide, and none when both are free. A separate case should supply an unexpected validator service and assert the exception type and that the message contains the type found. It is also worth confirming how the dialog presents failures, because anything that looks specifically for an empty property name would probably need adjusting.

@@ -43,6 +43,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs the base initialization and then attaches the uniqueness rules for code and name.
+    /// Each rule reports its failure against the field that has to be corrected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model does not carry the validator service for the update input.
+    /// </exception>
     public override async Task InitializeAsync()
     {
         // The rules are attached only after the base initialization has completed.
@@ -50,23 +57,38 @@
 
         // The cast is to the update input's validator service, so these uniqueness rules apply to
         // edits, and the create input's validator is left unchanged here.
-        var updateModelValidator = (Model.ValidatorService as Obmerio.Core.Dtos.ValidatorService<UpdateWarehouseDefinitionInput>);
+        if (Model.ValidatorService is not Obmerio.Core.Dtos.ValidatorService<UpdateWarehouseDefinitionInput> updateModelValidator)
+        {
+            // Without this service neither rule can be attached and duplicates would go unnoticed,
+            // so stop here and say what was found instead.
+            var actualService = Model.ValidatorService?.GetType().ToString() ?? "none";
+            throw new InvalidOperationException(
+                "The uniqueness rules for warehouse definitions could not be attached. " +
+                $"Expected validator service: {typeof(Obmerio.Core.Dtos.ValidatorService<UpdateWarehouseDefinitionInput>)}, " +
+                $"found: {actualService}.");
+        }
 
         // The rule targets the whole model rather than Code alone, so the check receives both the
         // code and the record's Id.
         updateModelValidator.Validator.RuleFor(x => x)
-          .MustAsync(async (m, cancellation) =>
+          .CustomAsync(async (m, context, cancellation) =>
           {
-              return await warehouseValidator.IsCodeUnique(m.Code, m.Id);
-          })
-          .WithMessage(L["WarehouseDefinition_Code_UniqueValidation"]);
+              // A rule on the whole model has no property name of its own, so the failure names
+              // the field explicitly.
+              if (!await warehouseValidator.IsCodeUnique(m.Code, m.Id))
+              {
+                  context.AddFailure(nameof(m.Code), L["WarehouseDefinition_Code_UniqueValidation"]);
+              }
+          });
 
         // Same pattern for Name, with its own localized failure message.
         updateModelValidator.Validator.RuleFor(x => x)
-          .MustAsync(async (m, cancellation) =>
+          .CustomAsync(async (m, context, cancellation) =>
           {
-              return await warehouseValidator.IsNameUnique(m.Name, m.Id);
-          })
-          .WithMessage(L["WarehouseDefinition_Name_UniqueValidation"]);
+              if (!await warehouseValidator.IsNameUnique(m.Name, m.Id))
+              {
+                  context.AddFailure(nameof(m.Name), L["WarehouseDefinition_Name_UniqueValidation"]);
+              }
+          });
     }
 }
